Reloading the system font list while the font combo is in use drops the font the user has chosen and leaves the combo blank. The chosen font should stay selected across a reload whenever it is still installed, so that refreshing the list doesn't lose the user's choice.

LoadSystemFonts clears _systemFonts and fills it again from Fonts.SystemFontFamilies, sorted by name. InitSettings hands that same collection to comboFonts as its ItemsSource, so from then on each reload acts directly on a live combo. Clearing the collection removes the selected item, the combo falls back to no selection, and nothing in the method puts it back once the families return. The in-place refill is meant to keep the same collection instance bound, but it costs the user their choice.

I read comboFonts.SelectedValue before the clear and assign it again after the refill. SelectedValue suits this better than the index, because a font added or removed earlier in the alphabet would shift the index onto a neighbour. It also works whether the combo's value is the family itself or a name taken from it. Merging the new list into the old one would avoid the brief deselection, but it needs careful ordering logic for little gain. Selecting the canvas's font again is another route, but I would have to check that it always matches what the combo shows.

With Arial selected, a second call today ends with the full list and a SelectedValue of null. With the new lines Arial is held, the list is rebuilt, and Arial is selected again. If nothing is selected, as on the first InitSettings call where the reload runs before ItemsSource is assigned, the held value is null and the restore is skipped. If the chosen family is gone after the reload, no item matches and the combo stays blank, as it does now.

One effect to note is that the restore raises a second selection change after the one the clear already causes. Any handler on the combo probably just applies the same font again, but that still has to be checked. The comment in InitSettings about later reloads should mention the kept selection too. A test should select a family, reload, and expect the same SelectedValue with no duplicate entries, then reload with no selection and expect it to remain empty.

@@ -264,8 +264,16 @@
 
         private ObservableCollection<FontFamily> _systemFonts = new ObservableCollection<FontFamily>();
 
+        /// <summary>
+        /// Reloads the font list. The font selected in the combo stays selected if it is still
+        /// in the reloaded list; otherwise the combo is left without a selection.
+        /// </summary>
         public void LoadSystemFonts()
         {
+            // Clearing the bound collection also clears the combo's selection, so the selected
+            // value is read first and put back after the refill.
+            object selectedFont = comboFonts.SelectedValue;
+
             // Clearing first means repeated calls don't duplicate entries. Refilling in place
             // keeps the same instance that SystemFonts and the combo are bound to.
             _systemFonts.Clear();
@@ -273,6 +281,12 @@
             // alphabetically.
             var fontFamilies = Fonts.SystemFontFamilies.OrderBy(f => f.ToString());
             foreach (FontFamily font in fontFamilies) _systemFonts.Add(font);
+
+            // Nothing is selected before the combo gets its list, so there is nothing to restore.
+            if (selectedFont != null)
+            {
+                comboFonts.SelectedValue = selectedFont;
+            }
         }
 
         /// <summary>
@@ -286,7 +300,7 @@
 
             List<string> MonoSpaceFonts = new List<string>();
             // The combo holds the same collection instance, so a later LoadSystemFonts call
-            // refreshes it without reassigning ItemsSource.
+            // refreshes it without reassigning ItemsSource and keeps the selected font.
             comboFonts.ItemsSource = _systemFonts;
 
             AppConfig app = AppConfig.GetInstance();
